The documentation on the topology factory's WithoutImpl getters is attached to the wrong place. One summary meant for the whole group of ten sits on GetVTKAssemblyModelWithoutImpl alone, so the other nine show no documentation at all. The hard point getter's only documentation remarks on its misspelled out parameter, vtkHardPint, instead of fixing the name. Each WithoutImpl getter should document its own counterpart. The hard point parameter should be spelled correctly and carry a real description, so tooltips and generated docs are accurate.

In this interface, an XML doc comment binds only to the member that follows it. The block saying "The WithoutImpl getters match the ten getters above one for one, in the same order" therefore documents only GetVTKAssemblyModelWithoutImpl. Hovering that member shows a sentence about the whole group, and hovering GetVTKInstanceWithoutImpl through GetVTKLoopWithoutImpl shows nothing. If the project generates a documentation file, those nine members probably also raise missing-comment warnings. The comment meant to cover a group ends up describing one member badly and nine not at all.

The hard point getter has a similar flaw. Its summary reads "The out parameter here is named vtkHardPint." That text tells a reader of the tooltip nothing about what the method returns. It only points at a spelling slip in the parameter name, which every sibling spells correctly (vtkSubEdge, vtkSubVertex, vtkHardCurveEntity). Documenting a typo does not make it right.

I could keep the group comment and move it above the first WithoutImpl getter in some other form. C# has no doc syntax that applies one summary to several members, though, so any version of that approach still leaves nine members undocumented. The straightforward fix is a short summary on each WithoutImpl getter that names its counterpart with a see cref. For example, GetVTKPartWithoutImpl says it is the WithoutImpl variant of GetVTKPart and returns the same interface type. That keeps the one-for-one pairing the old comment described, now stated on each member. It also avoids claiming anything about what WithoutImpl means beyond what the file header already says. None of the referenced getters is overloaded, so each cref resolves without a signature.

For the hard point getter, I rename the out parameter to vtkHardPoint and give it a summary that refers to the parameter through paramref. Classes implementing the interface are unaffected, because C# does not require implementations to match parameter names. Positional callers, which is the usual way out parameters are passed, keep compiling unchanged. A caller that passes the argument by name as vtkHardPint: would stop compiling. That seems unlikely for an out parameter, but it still has to be checked across the solution before the rename lands. The method name, return type and parameter type stay exactly as they are, so the interface contract does not change.

As an example, hovering GetVTKEdgeWithoutImpl today shows an empty tooltip. Afterwards it shows "WithoutImpl variant of GetVTKEdge; returns the same interface type." Hovering GetVTKHardPoint today shows "The out parameter here is named vtkHardPint." Afterwards it reads "Returns a fresh hard point interface through vtkHardPoint." The wording about a fresh interface follows the file header, which says the factory returns a fresh interface for each kind.

There is nothing to unit test in behaviour, since only documentation and one parameter name change. A documentation build with warnings treated as errors would catch two kinds of mistake: a misspelled cref target, reported as an unresolved reference, and a paramref that no longer matches the parameter name. Running that build is the check I want. The file header still correctly says each basic kind has a WithoutImpl variant with the same return type, so it needs no change.

@@ -23,22 +23,49 @@
         SCAResult GetVTKFin(out SCAIVTKFin vtkFin);
         SCAResult GetVTKLoop(out SCAIVTKLoop vtkLoop);
         /// <summary>
-        /// The WithoutImpl getters match the ten getters above one for one, in the same order.
+        /// WithoutImpl variant of <see cref="GetVTKAssemblyModel"/>; returns the same interface type.
         /// </summary>
         SCAResult GetVTKAssemblyModelWithoutImpl(out SCAIVTKAssemblyModel assemblyModel);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKInstance"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKInstanceWithoutImpl(out SCAIVTKInstance vtkInstance);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKPart"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKPartWithoutImpl(out SCAIVTKPart vtkPart);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKBody"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKBodyWithoutImpl(out SCAIVTKBody vtkBody);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKRegion"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKRegionWithoutImpl(out SCAIVTKRegion vtkRegion);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKFace"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKFaceWithoutImpl(out SCAIVTKFace vtkFace);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKEdge"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKEdgeWithoutImpl(out SCAIVTKEdge vtkEdge);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKVertex"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKVertexWithoutImpl(out SCAIVTKVertex vtkVertex);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKFin"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKFinWithoutImpl(out SCAIVTKFin vtkFin);
+        /// <summary>
+        /// WithoutImpl variant of <see cref="GetVTKLoop"/>; returns the same interface type.
+        /// </summary>
         SCAResult GetVTKLoopWithoutImpl(out SCAIVTKLoop vtkLoop);
         /// <summary>
-        /// The out parameter here is named vtkHardPint.
+        /// Returns a fresh hard point interface through <paramref name="vtkHardPoint"/>.
         /// </summary>
-        SCAResult GetVTKHardPoint(out SCAIVTKHardPoint vtkHardPint);
+        SCAResult GetVTKHardPoint(out SCAIVTKHardPoint vtkHardPoint);
         SCAResult GetVTKTiedEdge(out SCAIVTKTie vtkTiedEdge);
         SCAResult GetVTKSubEdge(out SCAIVTKSubEdge vtkSubEdge);
         SCAResult GetVTKSubVertex(out SCAIVTKSubVertex vtkSubVertex);
